The Replace overload that takes a StringComparison damages text under the culture-sensitive comparisons. When the text that matched is shorter or longer than the search value, it drops neighbouring characters, leaves part of the match behind, or throws at the end of the string. "ss" matching "ß" is one such case.

Exactly the matched text should be replaced. A search value made up only of characters the comparison ignores should leave the string unchanged instead of overwriting unrelated characters. Ordinal comparisons, and culture-sensitive matches as long as the search value, must give the results they give today.

Replace finds each occurrence with IndexOf, passing the caller's comparisonType, and then rebuilds the string from the part before foundAt, the new value, and whatever starts at foundAt + oldValue.Length. That last sum assumes that the matched text has as many characters as the search value. IndexOf only reports where a match starts, so nothing in the loop ever checks that assumption.

For the two ordinal comparisons the assumption holds, because they pair characters one to one. For the current-culture and invariant-culture members, with or without case, it does not. Linguistic comparison can treat one character as equal to two, can equate composed and decomposed forms of a letter, and skips characters that carry no weight, such as the soft hyphen. The position is then right, but the cut after it is wrong.

Take the text "straße", the search value "ss", the new value "SS" and InvariantCulture, on .NET Framework, where the linguistic rules equate "ß" with "ss". IndexOf returns 4. The present expression keeps "stra", adds "SS" and continues from index 6, which is the end of the string, so the result is "straSS" and the final "e" is gone. With "Fuß" the match is at 2, the remainder is requested from index 4 of a three-character string, and Substring throws ArgumentOutOfRangeException.

The error also runs the other way. Searching "co\u00ADop" for "coop" matches at 0, because the soft hyphen is ignored. The match covers five characters, but the loop skips only four, so a stray "p" stays behind the new value. Neither outcome gives the caller a hint that something went wrong, which makes this worse than the exception.

The cure is to measure the match before cutting. .NET Framework has no IndexOf overload that hands back the matched length, so I work it out in a private helper, GetMatchLength, by asking which range starting at foundAt equals the search value under the same comparisonType. string.Equals accepts that enum directly, so I need no mapping from its members to cultures and compare options, and the measurement follows the same rules as the search.

The order in which lengths are tried matters for compatibility. The helper tries the length of the search value first, and if that range is equal it is used, so an ordinary culture-sensitive match is cut where it is cut now. Only when that range is not equal, or runs past the end of the text, does it count upwards from one character. Taking the shortest equal range means that ignorable characters trailing the match are not swallowed without need.

For "straße" the first attempt compares "ße" with "ss" and fails, then the single character "ß" succeeds. The length is 1, the remainder starts at index 5, and the result is "straSSe". For "Fuß" two characters are not available, one is enough, and the result is "FuSS". For "co\u00ADop" the four-character range fails, the shorter ones fail too, and five characters succeed, so the whole word is replaced.

I considered forcing an ordinal search inside Replace, which would make the arithmetic correct by definition. It would also ignore the comparison the caller asked for: a culture-sensitive call would stop finding matches it finds today. Mending the cut rather than the search keeps the meaning of the parameter.

A search value that consists only of ignorable characters needs a decision of its own. With "\u00AD" under a linguistic comparison, IndexOf reports a match at the start index whatever stands there. Replacing it by "x" in "abc" therefore turns the text into "xbc" on the first pass and goes on overwriting from there. Such a match covers nothing, so GetMatchLength returns 0 when the value equals the empty string, and the loop stops with the text untouched.

That is a visible choice: a caller who wants to strip soft hyphens with a culture-sensitive comparison gets the string back unchanged, even where it does contain them. I prefer this to replacing only those hyphens that happen to sit where the search lands, which would depend on position. An ordinal comparison does remove them properly, and I say so in the remarks so that nobody has to discover it by trial.

Ranges must also not end in the middle of a surrogate pair. A lone half may count as ignorable in a linguistic comparison, in which case a range holding the match plus the first half of an emoji could look equal and the cut would leave a broken character behind. CoversMatch rejects such a range before comparing, so the search moves on to a length that ends cleanly.

Should no range compare equal although IndexOf reported a match, the helper falls back to the length of the search value, capped at what is left of the text. I expect that to be rare at most, since both calls use the same rules. The cap rules out the out-of-range Substring, and the loop still makes progress because at least one character is consumed, or stops if none remain.

The cost is modest. Ordinal calls return from the helper at once. Linguistic calls usually need a check for an ignorable value and one comparison of a short substring per match; only a match of unequal length tries more. I leave the loop's concatenation alone, along with the rule that searching resumes after the inserted text, since neither is at fault. The summary speaks of case-insensitive equality only, which is not what the parameter offers, so I correct it while describing the matched range.

Tests should pin "straße" and "Fuß" with "ss" under InvariantCulture, the soft hyphen inside "co\u00ADop", and "\u00AD" as the search value leaving "abc" as it is. They need to run on .NET Framework, because other runtimes may use different linguistic data for "ß". Beside those, "Test" with "teS" and "Works!" should give "Works!t" under both OrdinalIgnoreCase and InvariantCultureIgnoreCase, which guards the matches of equal length.

@@ -8,7 +8,7 @@
     public static class StringExtension
     {
         /// <summary>
-        /// Replaces a part of a given string with a value which case-insensitive equals the oldValue.
+        /// Replaces every part of a given string which equals the oldValue under the given comparison.
         /// </summary>
         /// <example>
         /// string sTest = "Test";
@@ -17,11 +17,17 @@
         /// <output>
         /// Works!t
         /// </output>
+        /// <remarks>
+        /// Culture-sensitive comparisons can match text that is shorter or longer than the oldValue,
+        /// for example "ß" for "ss". Exactly the matched text is replaced in that case.
+        /// An oldValue made only of characters such a comparison ignores (like a soft hyphen) leaves
+        /// the string unchanged; use an ordinal comparison to replace those characters.
+        /// </remarks>
         /// <param name="fullOriginalString">The String we have to search</param>
         /// <param name="oldValue">Find this value</param>
         /// <param name="newValue">Replace value</param>
         /// <param name="comparisonType">In which way we have to compare the oldValue with parts of the fullOriginalString we have to search in</param>
-        /// <returns>The new string</returns>
+        /// <returns>The new string, or the given string if there is nothing to replace</returns>
         public static string Replace(this String fullOriginalString, string oldValue, string newValue, 
             StringComparison comparisonType)
         {
@@ -45,13 +51,93 @@
 
             while ((foundAt = fullOriginalString.IndexOf(oldValue, foundAt, comparisonType)) != -1)
             {
+                // The matched text is not always as long as oldValue, so it has to be measured.
+                int matchLength = GetMatchLength(fullOriginalString, foundAt, oldValue, comparisonType);
+
+                // A match without any extent would be found again at every index.
+                if (matchLength == 0)
+                {
+                    break;
+                }
+
                 fullOriginalString = fullOriginalString.Substring(0, foundAt) +
-                    newValue + fullOriginalString.Substring(foundAt + oldValue.Length);
+                    newValue + fullOriginalString.Substring(foundAt + matchLength);
                 // Searching restarts after the inserted text, so a newValue containing oldValue is
                 // not replaced again.
                 foundAt = foundAt + newValue.Length;
             }
             return fullOriginalString;
+        }
+
+        /// <summary>
+        /// Gets the number of characters covered by a match which IndexOf found in a text.
+        /// </summary>
+        /// <param name="text">The string the match was found in</param>
+        /// <param name="foundAt">The index at which the match starts</param>
+        /// <param name="value">The value that was searched for</param>
+        /// <param name="comparisonType">The type of StringComparison the search was made with</param>
+        /// <returns>The length of the matched text, 0 if the comparison ignores the whole value</returns>
+        private static int GetMatchLength(string text, int foundAt, string value,
+            StringComparison comparisonType)
+        {
+            // Ordinal comparisons pair the characters one to one.
+            if (comparisonType == StringComparison.Ordinal ||
+                comparisonType == StringComparison.OrdinalIgnoreCase)
+            {
+                return value.Length;
+            }
+
+            // A value of ignorable characters only equals the empty string and matches anywhere.
+            if (string.Equals(value, string.Empty, comparisonType))
+            {
+                return 0;
+            }
+
+            // The length of the value itself is by far the most likely one.
+            if (CoversMatch(text, foundAt, value.Length, value, comparisonType))
+            {
+                return value.Length;
+            }
+
+            int available = text.Length - foundAt;
+
+            // Otherwise the shortest equal range is taken, so no more text than needed is replaced.
+            for (int length = 1; length <= available; length++)
+            {
+                if (CoversMatch(text, foundAt, length, value, comparisonType))
+                {
+                    return length;
+                }
+            }
+
+            // No range compares equal on its own: stay with the length of the value, inside the text.
+            return Math.Min(value.Length, available);
+        }
+
+        /// <summary>
+        /// Checks whether a range of a text equals the given value as a whole.
+        /// </summary>
+        /// <param name="text">The string that contains the range</param>
+        /// <param name="start">The index at which the range starts</param>
+        /// <param name="length">The length of the range, at least 1</param>
+        /// <param name="value">The value to compare the range with</param>
+        /// <param name="comparisonType">The type of StringComparison we should take into account</param>
+        /// <returns>True if the range lies inside the text and equals the value</returns>
+        private static bool CoversMatch(string text, int start, int length, string value,
+            StringComparison comparisonType)
+        {
+            if (length > text.Length - start)
+            {
+                return false;
+            }
+
+            // A range must not end between the two halves of a surrogate pair.
+            if (char.IsSurrogatePair(text, start + length - 1))
+            {
+                return false;
+            }
+
+            return string.Equals(text.Substring(start, length), value, comparisonType);
         }
 
         /// <summary>
